The training stats panel hooks up its two refresh triggers inline in Init and unhooks them inline in OnDestroy, where the clearing of the model reference sits between the two removals. The two handlers also follow different naming styles, so it takes effort to check that everything hooked up is also released. Make the hooking and unhooking readable as a matching pair, with consistently named handlers, and leave Init and OnDestroy as short summaries of what they do. The panel must refresh on the same occasions as today, and callers of Init must notice no difference.

Init does two different jobs at present. It stores the model and fills the panel, and between those steps it spells out the subscription mechanics: one plain event hook on the model, then a listener on the event manager inside a null check. OnDestroy holds the reverse, in another shape. There the model check wraps both the unhooking and the clearing of the viewModel field, and the event manager check follows as a separate block. Nothing is wrong in the result, but the reader has to match two differently built pieces of code to be sure of that.

The cause is that subscription lifetime has no place of its own. The correctness rule is simple: whatever gets hooked must be unhooked with the same handler on the same object. That rule is easy to verify when both halves stand next to each other, and easy to break when they are written out inside two lifecycle methods that also do other things. Anyone adding a third trigger has to remember both spots, and neither one points at the other.

I therefore give the two halves their own private methods, SubscribeToStatChanges and UnsubscribeFromStatChanges, side by side and directly above the handlers they refer to. Init then reads as store the model, subscribe, update, register the fly-in points. OnDestroy reads as unsubscribe, drop the model, call the base. A short comment states that the two methods must stay in step, since that is the one thing a later maintainer has to know.

The handler names belong to the same cleanup. HandleGameResourceEvent and OnJobCompleteHandler play the same role, yet one starts with the verb and the other wraps the event name. I rename the second to HandleJobComplete, so both subscriptions read alike in both methods. It is private, and both of its uses move into the new pair. Its parameter becomes job instead of obj, and the body still only calls UpdatePlayerStats. Folding both handlers into one lambda would be shorter, but a lambda written again at removal time is not the same delegate, so it would have to be kept in a field. Named methods are the clearer choice here.

The null checks stay exactly as selective as they are. With a model and an injected event manager, Init makes two subscriptions today and makes the same two afterwards, in the same order: the job event first, then the resource listener. With a model and no event manager, it makes only the job subscription in both versions. On the way out, a view whose Init never ran has a null viewModel, so the job event is skipped, while the resource listener is still removed if an event manager is present. That also holds before and after.

One small ordering detail does move. Today viewModel becomes null before RemoveListener is called; afterwards it becomes null once both removals are done. The assignment also no longer sits under the null check, which makes no difference, because setting an already null field to null does nothing. I prefer the later position because the reference then outlives every handler that reads through it. The comment there speaks of handlers in the plural to match. The base call remains last.

I deliberately leave one existing trait alone. If Init runs a second time with another model, the first model keeps its subscription, because the field is overwritten before anything is unhooked. Changing that would alter behaviour, and this work is about form only. CareerJobsView passes its model through trainingsLeftSideView.Init(model), and that call keeps its signature and its effect. Whether it can ever run twice for one view would have to be checked before touching this.

A test should pin down the pairing rather than the new method names. With a fake event manager, Init should add one GameResourceEvent listener and destruction should remove the same one. After destruction, completing a job on the model should no longer reach the view. A second case without an event manager should show that a completed job still refreshes the panel and that destruction does not throw. All of these describe today's behaviour, so they should hold on both sides of the change.

@@ -52,12 +52,7 @@
 		public void Init(CareerViewModel model)
 		{
 			viewModel = model;
-			viewModel.OnJobComplete += OnJobCompleteHandler;
-			// The resource subscription is made only when an event manager was injected.
-			if (eventManager != null)
-			{
-				eventManager.AddListener<GameResourceEvent>(HandleGameResourceEvent);
-			}
+			SubscribeToStatChanges();
 			UpdatePlayerStats();
 			RegisterFlyInPoints();
 		}
@@ -73,6 +68,30 @@
 			cashBonusText.text = viewModel.GetCurrentCashBonus.ToString() + " per job";
 		}
 
+		// Keep this in step with UnsubscribeFromStatChanges: each handler added here is removed there.
+		private void SubscribeToStatChanges()
+		{
+			viewModel.OnJobComplete += HandleJobComplete;
+			// The resource subscription is made only when an event manager was injected.
+			if (eventManager != null)
+			{
+				eventManager.AddListener<GameResourceEvent>(HandleGameResourceEvent);
+			}
+		}
+
+		private void UnsubscribeFromStatChanges()
+		{
+			// The model is missing when the view is destroyed without Init having run.
+			if (viewModel != null)
+			{
+				viewModel.OnJobComplete -= HandleJobComplete;
+			}
+			if (eventManager != null)
+			{
+				eventManager.RemoveListener<GameResourceEvent>(HandleGameResourceEvent);
+			}
+		}
+
 		private void HandleGameResourceEvent(GameResourceEvent e)
 		{
 			// Unlike the jobs info view, this handler does not check the event type or resource
@@ -80,7 +99,7 @@
 			UpdatePlayerStats();
 		}
 
-		private void OnJobCompleteHandler(CareerJobModel obj)
+		private void HandleJobComplete(CareerJobModel job)
 		{
 			UpdatePlayerStats();
 		}
@@ -93,16 +112,9 @@
 
 		protected override void OnDestroy()
 		{
-			if (viewModel != null)
-			{
-				viewModel.OnJobComplete -= OnJobCompleteHandler;
-				// The model reference is dropped once the handler has been unsubscribed.
-				viewModel = null;
-			}
-			if (eventManager != null)
-			{
-				eventManager.RemoveListener<GameResourceEvent>(HandleGameResourceEvent);
-			}
+			UnsubscribeFromStatChanges();
+			// The model reference is dropped once the handlers have been unsubscribed.
+			viewModel = null;
 			base.OnDestroy();
 		}
 	}
